The point attribute can evaluate its two lengths as X, Y, width or height, but always as Scale lengths. A caller that needs another attribute kind has to reach into the raw coordinate, evaluate it itself and pick the viewport dimension by hand, which makes it easy to pair a coordinate with the wrong one. Please let callers say which kind they want for each of the four evaluations, with the point still choosing the dimension. Calls that name no kind must go on giving Scale lengths exactly as they do today. Keep the descriptive comments accurate.

The four Compute methods each take one of the two stored lengths and call GetLength on it with three arguments: an attribute kind, the evaluator and a viewport dimension. The dimension is what tells the methods apart. ComputeX and ComputeWidth both read X, but one passes CoordinateType.X and the other CoordinateType.Width, and ComputeY and ComputeHeight split Y in the same way. The kind, on the other hand, is written into every body as AttributeKind.Scale, so a caller has no say in it.

That constant is the gap. GetLength already accepts any kind, so the capability exists one level down, and the point simply does not pass it on. The need is real in the program: ChartElement evaluates Offset.Y.GetLength with a kind, a context and a dimension of its own, going straight to the coordinate. Whether that line can later move to the point's own methods depends on where its dimension comes from, which still has to be checked, so I leave it alone.

Going around the point has a cost. The useful knowledge in these methods is the pairing of coordinate and dimension, and a caller that works on the raw length must repeat it. Nothing stops someone from evaluating X against the height, or a size against the position dimension, and the mistake would compile. I want the kind to be open while the pairing stays in one place.

So each of the four methods gets a sibling of the same name that takes an AttributeKind ahead of the evaluator. I put the kind first because GetLength takes its arguments in that order, and a reader who knows one call can then read the other. The body is the present call with the fixed kind replaced by the parameter. The existing one-argument methods stay and forward to the new ones with AttributeKind.Scale, so there is a single GetLength call per quantity and the two forms cannot drift apart.

I consider two other shapes. An optional kind parameter on the existing methods would have to come after the evaluator, which reverses the GetLength order, and it would change the signatures that callers already bind to. A single general method taking both a kind and a dimension would be shorter, but it would hand the choice of dimension back to the caller, which is the very thing that goes wrong today. Four small overloads are a little repetitive, but they match how the class already reads.

Take a point built as new PointAttribute(10, 10), as PolylineShape does. Today ComputeX(renderer) ends in X.GetLength(AttributeKind.Scale, renderer, ViewportBase.CoordinateType.X). Afterwards the same call goes through ComputeX(AttributeKind.Scale, renderer) and ends in that identical GetLength call with the same three arguments, so the result is the same. PolylineShape and ShapeEffect, which both call the one-argument form, need no change.

Now take the same point and ask for its height in AttributeKind.F, a kind that ShapeEffect already compares against. At present no Compute method can do this, because ComputeHeight(renderer) always passes Scale. With the new form, ComputeHeight(AttributeKind.F, renderer) calls Y.GetLength(AttributeKind.F, renderer, ViewportBase.CoordinateType.Height). What number comes back is decided by GetLength and the evaluator, and I make no assumption about it here; the point's part is only to deliver the right coordinate, kind and dimension.

There are few edge cases at this level. I add no check on the kind, since GetLength is the one that knows which values it supports, and a second opinion here could only disagree with it. A missing coordinate still fails at the same GetLength call on X or Y, one frame deeper than before. Overload resolution is not a concern either, because the two forms differ in the number of arguments, so every present one-argument call keeps its meaning.

Two comments stop being true and have to move with the code. The opening description says that the Compute methods evaluate a Scale length, which becomes only the default. The remark inside ComputeX says that only the viewport dimension differs between coordinates and sizes; once the kind can vary too, that holds only for a given kind. I reword it and place it beside the GetLength call it explains, in the overload that takes the kind. Each new method also gets a short summary stating which dimension it uses, because that is what a caller relies on when not passing one.

A test should use a length attribute that records the arguments of GetLength, if LengthAttribute can be derived from for that purpose, and check all four quantities in both forms. The one-argument calls should record Scale with X, Y, Width and Height respectively, and the two-argument calls should record the kind that was passed with the same dimensions. Giving X and Y distinct recorders matters, since the likeliest slip among four near-identical methods is a swapped coordinate or dimension.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of length attributes, X and Y, that stands either for a position or for a size. The
- * Compute methods each evaluate one of the two as a Scale length against the given evaluator,
- * choosing the viewport dimension by what the caller asks for. Equals compares both coordinates,
- * and ToString writes them comma-separated.
+ * Compute methods each evaluate one of the two against the given evaluator, choosing the viewport
+ * dimension by what the caller asks for. The result is a Scale length unless the caller names
+ * another attribute kind. Equals compares both coordinates, and ToString writes them
+ * comma-separated.
  */
 using Dalronia.Charting.Attributes;
 using Dalronia.Xml;
@@ -47,24 +48,60 @@
 
         public double ComputeX(IAttributeEvaluator context)
         {
-            // The X and Y coordinates and the width and height share these two values. Only the
-            // viewport dimension passed on differs, so a size point is scaled as width and height.
-            return X.GetLength(AttributeKind.Scale, context, ViewportBase.CoordinateType.X);
+            return ComputeX(AttributeKind.Scale, context);
+        }
+
+        /// <summary>
+        /// Evaluates X as a horizontal position, as a length of the given kind. The kind comes
+        /// first, in the same order as GetLength takes it.
+        /// </summary>
+        public double ComputeX(AttributeKind kind, IAttributeEvaluator context)
+        {
+            // The X and Y coordinates and the width and height share these two values. For a given
+            // kind, only the viewport dimension passed on differs, so a size point is evaluated as
+            // width and height.
+            return X.GetLength(kind, context, ViewportBase.CoordinateType.X);
         }
 
         public double ComputeY(IAttributeEvaluator context)
         {
-            return Y.GetLength(AttributeKind.Scale, context, ViewportBase.CoordinateType.Y);
+            return ComputeY(AttributeKind.Scale, context);
+        }
+
+        /// <summary>
+        /// Evaluates Y as a vertical position, as a length of the given kind.
+        /// </summary>
+        public double ComputeY(AttributeKind kind, IAttributeEvaluator context)
+        {
+            return Y.GetLength(kind, context, ViewportBase.CoordinateType.Y);
         }
 
         public double ComputeWidth(IAttributeEvaluator context)
         {
-            return X.GetLength(AttributeKind.Scale, context, ViewportBase.CoordinateType.Width);
+            return ComputeWidth(AttributeKind.Scale, context);
+        }
+
+        /// <summary>
+        /// Evaluates X as a width, as a length of the given kind. The viewport dimension is the
+        /// width, not the horizontal position that ComputeX uses.
+        /// </summary>
+        public double ComputeWidth(AttributeKind kind, IAttributeEvaluator context)
+        {
+            return X.GetLength(kind, context, ViewportBase.CoordinateType.Width);
         }
 
         public double ComputeHeight(IAttributeEvaluator context)
         {
-            return Y.GetLength(AttributeKind.Scale, context, ViewportBase.CoordinateType.Height);
+            return ComputeHeight(AttributeKind.Scale, context);
+        }
+
+        /// <summary>
+        /// Evaluates Y as a height, as a length of the given kind. The viewport dimension is the
+        /// height, not the vertical position that ComputeY uses.
+        /// </summary>
+        public double ComputeHeight(AttributeKind kind, IAttributeEvaluator context)
+        {
+            return Y.GetLength(kind, context, ViewportBase.CoordinateType.Height);
         }
 
         public int Type
